The wheel animation runs on every physics step, and it does far more rotation-format conversion than it needs. Spinning the wheels reads the rear-right wheel's Euler angles three times and writes Euler angles onto three other wheels. Steering reads the front-left rotator's Euler angles several times before mirroring it onto the front-right one. Each read and write converts between Euler angles and the stored rotation. This step should do only the work that is needed, while the wheels look the same. The spin speed per metre and the steering response must not change.

FixedUpdate calls RotateWheels and TurnWheels once per physics step, so whatever these two methods do is repeated for the whole life of the car. Both methods handle rotations through `localEulerAngles`. A transform stores its rotation as a quaternion. Every read of `localEulerAngles` breaks that quaternion down into angles, and every write builds a new quaternion from angles. The code today treats these accesses as if they were plain fields.

In RotateWheels the rear-right wheel is spun with `Rotate(-degrees, 0, 0)`. Its `localEulerAngles` is then read three separate times, once for each of the other wheels, and each value is written back as Euler angles. That is three breakdowns and three rebuilds, all for one rotation that is already known. Copying `localRotation` hands the same quaternion across with no conversion. It also removes the small float drift that a round trip through Euler angles can add. So the three wheels end up exactly matching the rear-right one, where today they match it only approximately.

TurnWheels has the same habit. The `Mathf.Lerp` call reads `localEulerAngles.y`. The new Vector3 then reads `localEulerAngles.x` and `.z` again. After the write, the front-right rotator reads the front-left's `localEulerAngles` once more. That is four breakdowns and two rebuilds. I want to read the angles once into a local Vector3, replace its y with the lerped value, and write it back once. The front-right rotator then copies `localRotation`. The lerp still acts on the raw y angle, with the same factor `TurnSmooth * MyTime.DeltaTime`. The comment about closing 0.14 of the gap at a 0.02 step therefore stays true.

I also considered skipping the writes when nothing changes, for example when the scroll velocity is zero or the lerped angle already equals its target. That would change behaviour on the first step. Today that step snaps the other wheels and the front-right rotator onto their leaders even when nothing moves. If the wheels start out of alignment, a skip would leave them that way. I also considered caching the transforms in Awake. Callers add the component with AddComponent and only then assign its public fields, so Awake would see them unset. Neither idea belongs in this change.

The per-step arithmetic in RotateWheels multiplies by `rotationsPerMeterTravelled` and then by `degreesPerRotation`. Both are constant, but they are stored as readonly instance fields. Making them private `const` lets the compiler fold them into one degrees-per-metre constant, and the step then does a single multiply. `zeroTurnAngle` is equally fixed and private, so it becomes const too. The public readonly fields `MaxTurnAngle`, `MinDistanceForWheelTurn` and `TurnSmooth` stay exactly as they are. Turning them into const would change how outside code reaches them.

Here is a worked example. With a scroll velocity of 20 and a 0.02 step, the distance is 0.4. Today that gives 0.4 × 0.75 = 0.3 rotations, and 0.3 × 360 = 108 degrees. Under the new lines it is 0.4 × 270 = 108 degrees, identical up to float rounding. For steering, take a rotator at y = 180 and a car 1.0 to the right of the lane face. The target is 160, and both versions produce 180 + (160 − 180) × 0.14 = 177.2. The only difference is that the new version gets the angles from the transform once instead of four times.

The file header says the other wheels copy the rear-right wheel's "local angles". Once rotations are copied instead, that wording is wrong, so I will reword it to say local rotation. I will also note briefly why rotations are copied. The doc comment on the rotations-per-metre value still holds. I will add a short comment on the folded constant that gives 270 degrees per metre and the same 108-degree example.

A test should pin down two things. First, after one step at a known velocity and step length, the rear-right wheel has turned by the expected angle. Second, all four wheel models share an equal `localRotation`, and the two rotators share an equal `localRotation`. It should also check that a car within 0.8 of the lane face moves its rotators toward y = 180 by the lerp factor, just as now.

@@ -1,8 +1,9 @@
 /*
  * Animates the car's wheel models on each physics step. All four wheels spin by the distance the
  * scroll velocity covers, and the two front rotators steer toward the current lane face. The
- * rear-right wheel is spun and its local angles are copied to the other three, and the front-right
- * rotator copies the front-left one.
+ * rear-right wheel is spun and its local rotation is copied to the other three, and the front-right
+ * rotator copies the front-left one's local rotation. Copying rotations rather than Euler angles
+ * keeps each physics step free of repeated Euler/quaternion conversions.
  */
 using UnityEngine;
 
@@ -18,13 +19,18 @@
     public readonly float MaxTurnAngle = 20.0f;
     public readonly float MinDistanceForWheelTurn = 0.8f;
     public readonly float TurnSmooth = 7.0f;
-    private readonly float zeroTurnAngle = 180.0f;
+    private const float zeroTurnAngle = 180.0f;
     /// <summary>
     /// This gives 0.75 wheel turns per metre. At a scroll velocity of 20 with a 0.02 step the car
     /// covers 0.4, giving 0.3 turns, or 108 degrees.
     /// </summary>
-    private readonly float rotationsPerMeterTravelled = (1.0f / 20.0f) * 15.0f;
-    private readonly float degreesPerRotation = 360.0f;
+    private const float rotationsPerMeterTravelled = (1.0f / 20.0f) * 15.0f;
+    private const float degreesPerRotation = 360.0f;
+    /// <summary>
+    /// Degrees of wheel spin per metre, folded at compile time: 0.75 * 360 = 270. At a scroll
+    /// velocity of 20 with a 0.02 step that is 0.4 * 270 = 108 degrees, matching the figure above.
+    /// </summary>
+    private const float degreesPerMeterTravelled = rotationsPerMeterTravelled * degreesPerRotation;
 	
 	public void FixedUpdate() 
 	{
@@ -35,12 +41,14 @@
 	void RotateWheels() 
 	{
         float distanceTravelled = GameManager.Instance.ScrollVelocity * MyTime.DeltaTime;
-        float numberOfRotations = distanceTravelled * rotationsPerMeterTravelled;
-		float degrees = numberOfRotations * degreesPerRotation;
+		float degrees = distanceTravelled * degreesPerMeterTravelled;
 		_playerWheelRRModelTrans.Rotate(-degrees, 0, 0);
-		_playerWheelRLModelTrans.localEulerAngles = _playerWheelRRModelTrans.localEulerAngles;
-		_playerWheelFLModelTrans.localEulerAngles = _playerWheelRRModelTrans.localEulerAngles;
-		_playerWheelFRModelTrans.localEulerAngles = _playerWheelRRModelTrans.localEulerAngles;	
+		// Copy the quaternion directly: reading localEulerAngles decomposes the rotation and each
+		// write rebuilds it, which would happen three times over for the same value.
+		Quaternion spin = _playerWheelRRModelTrans.localRotation;
+		_playerWheelRLModelTrans.localRotation = spin;
+		_playerWheelFLModelTrans.localRotation = spin;
+		_playerWheelFRModelTrans.localRotation = spin;
 	}
 
     void TurnWheels() 
@@ -59,10 +67,10 @@
 		
 		// Lerp on the raw y angle closes TurnSmooth * DeltaTime of the gap per step, which is 0.14
 		// of it with a 0.02 step.
-		float newAngle = Mathf.Lerp
-            (_playerWheelFLRotatorTrans.localEulerAngles.y, angle, TurnSmooth * MyTime.DeltaTime);
-       _playerWheelFLRotatorTrans.localEulerAngles 
-            = new Vector3(_playerWheelFLRotatorTrans.localEulerAngles.x, newAngle, _playerWheelFLRotatorTrans.localEulerAngles.z);
-        _playerWheelFRRotatorTrans.localEulerAngles = _playerWheelFLRotatorTrans.localEulerAngles;
+		// Read the Euler angles once; each access decomposes the stored rotation again.
+		Vector3 rotatorAngles = _playerWheelFLRotatorTrans.localEulerAngles;
+		rotatorAngles.y = Mathf.Lerp(rotatorAngles.y, angle, TurnSmooth * MyTime.DeltaTime);
+		_playerWheelFLRotatorTrans.localEulerAngles = rotatorAngles;
+        _playerWheelFRRotatorTrans.localRotation = _playerWheelFLRotatorTrans.localRotation;
     }
 }
